An EDI transaction gives no dependable way to tell whether its numeric ids, verification status or date have been filled in. A new object starts them at placeholder values, but any of them can also be null, so a check for only one of the two gives a wrong answer, and the placeholder differs from field to field. Callers should be able to ask the transaction itself whether each of its four numeric ids, its verification status and its date holds a real value. What the properties store and return, including on a new object, must stay as it is.

The constructor uses three different placeholders for "nothing here yet". The four id fields start at 0, the verification status starts at -1, and the date starts at DateTime.MinValue. All of these are nullable types, so there is also a second spelling of "nothing here", namely null, and the class accepts it without complaint. Anyone holding a transaction has to know both spellings, and has to know which placeholder goes with which field.

The two spellings both occur in practice. Edi270EntityFactory constructs an EdiTransaction and then assigns AppointmentID, BatchID and CaseID from GetNullableInt32, which by its name probably returns null for an empty column. So an object built by hand says 0 for a missing case, while one loaded from a row most likely says null for the same fact.

The constructor's own comment makes this worse. It tells the reader that a check for a missing id must look for 0 and not for null. That is right for a fresh object and wrong as soon as somebody assigns null. Someone who follows the advice writes a comparison with 0, and a null id passes it as though it pointed at a record.

Take a new object first. Today BatchID is 0, so BatchID.HasValue is true and a null check claims there is a batch. Now take an object whose BatchID has been set to null: comparing it with 0 gives false, so the check the comment recommends also claims there is a batch. With the new question on the object, HasBatchID returns false in both cases, and for a BatchID of 42 it returns true.

The obvious alternative is to get rid of the placeholders and let everything start at null. I don't want that. UpdateEdiTransaction passes these properties straight into command parameters, so a new object that sends 0 or -1 today would start sending null, and the procedure behind it may well treat those differently. It would also break any caller that follows the current comment and compares with 0. The defaults therefore stay exactly as they are, and only the knowledge of what they mean moves into the class.

Normalising in the setters, say turning null into 0, is another option, and it fails for the same reason. A caller that stores null today reads null back, and the constructor's summary says outright that assigning null replaces the default. Changing that would quietly alter what is stored and what is sent on. Answering a question about the value is safe in a way that rewriting the value is not.

I make the answers methods instead of read-only properties. Properties would look a little more natural next to the existing ones, but this is a data object, and anything that walks its public properties, such as a serializer or a binding layer, would pick up six extra values. I don't know of such a use here, but methods avoid the question altogether, and at the call site the difference is one pair of parentheses.

The placeholders deserve names, because after this they are used in two places: where the constructor assigns them and where the checks compare against them. If the literals were merely repeated, someone could change the starting verification status and leave the check comparing with the old number. Two constants cover 0 and -1. A DateTime cannot be a const in C#, so the date placeholder is a static readonly field, which is initialised before any instance constructor can run.

The four ids share one rule, so a small private static helper holds it and each public method passes its own field. The rule is that the value is present and is not 0. I leave negative ids counting as set, since nothing in the class gives them a special meaning and inventing one would be a business rule the class has no grounds for. The verification status and the date each have their own placeholder and only one user, so their comparisons sit directly in their methods.

The HasValue test has to be there and cannot be folded into the comparison. With lifted operators, a null int compared to -1 using != yields true, so writing only the inequality would report a null verification status as a real one. With both halves, null gives false, -1 gives false, and 0 gives true. That last result matters: the existing comment points out that a new object's status differs from one later set to 0, so 0 has to count as a stored status.

The date has the same shape. On a new object TransactionDate.HasValue is true today although nobody has set a date, and the value is the first of January in year 1. HasTransactionDate returns false for that and for null, and true for something like 5 March 2020. This is probably the most useful of the six, because UpdateEdiTransaction sends the date as a SmallDateTime, and the database type of that name cannot hold year 1. I leave that call alone; whether it should ask first is a separate decision for the data access code.

I deliberately leave TransactionStatus out. It starts at 0, and nothing in the class says whether 0 is also a genuine status, so a method claiming to know would be a guess. The string fields are left out too: they start at String.Empty, and String.IsNullOrEmpty already treats empty and null alike, so callers have a one-step check for those.

Two comments stop being true and have to be put right along with this. The class summary says the type has no behaviour beyond storage, which no longer holds once it can answer these questions. It should still say that rules about which fields are required, and how the status codes relate, belong to callers, because the new methods report and never enforce. The constructor's advice to look for 0 and not null should point to the methods instead.

Tests should pin both sides. On a new object all six methods return false, while the properties still read 0 for the ids, -1 for the verification status and DateTime.MinValue for the date, which guards against the defaults shifting. Assigning null to each field must also give false, and must still read back as null. Then each field gets one real value and only its own method turns true, which would catch a method wired to the wrong field. A verification status of 0 needs a case of its own, since it is the value most easily mistaken for unset. Finally, setting a field to a real value and then back to its placeholder should return the answer to false, since the methods look at the current value and keep no history of assignments.

@@ -11,12 +11,30 @@
 namespace BelriBex.Shared.EdiProcessor
 {
     /// <summary>
-    /// Has no behaviour beyond storage, so any rules about which fields must be set, or how the
-    /// status codes relate, live with its callers.
+    /// Stores values as given and can tell whether its numeric ids, verification status and date
+    /// have been filled in. Any rules about which fields must be set, or how the status codes
+    /// relate, live with its callers.
     /// </summary>
     public class EdiTransaction
     {
         /// <summary>
+        /// Starting value of the numeric id fields, meaning that no record is referred to. A null
+        /// id means the same.
+        /// </summary>
+        private const int UnsetID = 0;
+
+        /// <summary>
+        /// Starting value of the verification status. It is not 0, so a stored 0 counts as a
+        /// status.
+        /// </summary>
+        private const int UnsetVerificationStatus = -1;
+
+        /// <summary>
+        /// Starting value of the transaction date. A null date means the same.
+        /// </summary>
+        private static readonly DateTime UnsetTransactionDate = DateTime.MinValue;
+
+        /// <summary>
         /// Nullable so a caller can assign null explicitly, although the constructor starts it at 0
         /// rather than null.
         /// </summary>
@@ -110,6 +128,38 @@
         }
 
         /// <summary>
+        /// Tells whether TransactionID holds a real id; false for both null and 0.
+        /// </summary>
+        public bool HasTransactionID()
+        {
+            return IsIDSet(_transactionID);
+        }
+
+        /// <summary>
+        /// Tells whether BatchID holds a real id; false for both null and 0.
+        /// </summary>
+        public bool HasBatchID()
+        {
+            return IsIDSet(_batchID);
+        }
+
+        /// <summary>
+        /// Tells whether AppointmentID holds a real id; false for both null and 0.
+        /// </summary>
+        public bool HasAppointmentID()
+        {
+            return IsIDSet(_appointmentID);
+        }
+
+        /// <summary>
+        /// Tells whether CaseID holds a real id; false for both null and 0.
+        /// </summary>
+        public bool HasCaseID()
+        {
+            return IsIDSet(_caseID);
+        }
+
+        /// <summary>
         /// Unlike the other int fields, its default is -1, not 0 (see the constructor).
         /// </summary>
         private int? _verificationStatus;
@@ -120,6 +170,16 @@
             set { _verificationStatus = value; }
         }
 
+        /// <summary>
+        /// Tells whether a verification status has been stored; false for both null and -1, true
+        /// for 0.
+        /// </summary>
+        public bool HasVerificationStatus()
+        {
+            return _verificationStatus.HasValue
+                && _verificationStatus.Value != UnsetVerificationStatus;
+        }
+
         private string _verificationDetails;
 
         public string VerificationDetails
@@ -232,6 +292,16 @@
             {
                 _transactionDate = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a transaction date has been stored; false for both null and
+        /// DateTime.MinValue.
+        /// </summary>
+        public bool HasTransactionDate()
+        {
+            return _transactionDate.HasValue
+                && _transactionDate.Value != UnsetTransactionDate;
         }
 
         /// <summary>
@@ -241,12 +311,12 @@
         /// </summary>
         public EdiTransaction()
         {
-            // All four id fields start at 0 rather than null, so a check for a missing id must
-            // look for 0, not for null.
-            _appointmentID = 0;
-            _batchID = 0;
-            _caseID = 0;
-            _transactionID = 0;
+            // All four id fields start at 0 rather than null, but a caller may store null later.
+            // HasTransactionID, HasBatchID, HasAppointmentID and HasCaseID cover both.
+            _appointmentID = UnsetID;
+            _batchID = UnsetID;
+            _caseID = UnsetID;
+            _transactionID = UnsetID;
 
             _patientID = String.Empty;
             _payerID = String.Empty;
@@ -256,7 +326,7 @@
 
             // Sentinel for an unset date; code that formats or compares dates sees the earliest
             // DateTime value instead of null.
-            _transactionDate = DateTime.MinValue;
+            _transactionDate = UnsetTransactionDate;
             _transactionDetails = String.Empty;
             _transactionStatus = 0;
             _transactionType = String.Empty;
@@ -264,7 +334,15 @@
             _verificationDetails = String.Empty;
             // Starts at -1 while TransactionStatus starts at 0, so a new object's verification
             // status differs from any status later set to 0.
-            _verificationStatus = -1;
+            _verificationStatus = UnsetVerificationStatus;
+        }
+
+        /// <summary>
+        /// The one rule for all numeric id fields: an id is set when it is neither null nor 0.
+        /// </summary>
+        private static bool IsIDSet(int? id)
+        {
+            return id.HasValue && id.Value != UnsetID;
         }
     }
 }
